While the missile camera is active, it jolts the target's position every frame with a fresh random offset and never takes that offset back. Over the camera's life the target wanders off in a random walk. The jolting also stays at full strength to the very last frame, even though the roll shake fades out. When the camera ends, the target should be exactly where its own movement put it, with no leftover displacement or roll. The position shake should fade out over the camera's lifetime, the way the roll shake already does.

Today, each LateUpdate with a live TargetObject first moves the camera to the target's position plus TargetPositionOffset. It then adds Random.insideUnitSphere * TargetPositionShakingIntensity straight onto TargetObject.transform.position. Nothing ever subtracts that vector again, so every frame's jolt is permanent. TargetPositionShakingIntensity is a constant 0.3 and is never decreased, unlike TargetRollShakingIntensity, which falls by TargetRollShakingIntensityDecreaseSpeed per second and is clamped at zero.

The cause is that the position shake is written as an absolute change to the target, while the roll shake is written as a delta against TargetRollShakingPrevValue. The roll code already shows the pattern that keeps the target clean: remember what was applied last frame and apply only the difference. The position shake lacks that bookkeeping, so the target ends up carrying the sum of every random jolt.

To put numbers on it: at 60 frames per second the default LifeTime of 2.5 gives about 150 frames. Each frame adds a vector of length up to 0.3, and the random directions largely cancel. Even so, the typical accumulated displacement grows with the square root of the frame count, which comes to a few units. In the worst case it approaches 150 × 0.3 = 45 units. The target is probably a unit or object that other code also positions, so that residue stays behind after the camera is gone.

I want the shake handled the same way the roll is. I keep the offset applied last frame in a new Vector3 field. At the top of the TargetObject block I subtract it and zero it, before the camera position is computed. That way the camera follows the target's real position, and the target visibly shakes inside a steady frame instead of the camera chasing the jitter. After the roll-style decay of the intensity I draw a new random offset, add it, and store it for the next frame.

For the fade I add a decrease speed next to the intensity and reuse the roll's shape: subtract speed times deltaTime while the intensity is positive, then clamp at 0. I pick 0.12 per second because 0.3 / 0.12 = 2.5, so with the default LifeTime the shake reaches zero just as the camera ends. On the first frame at 1/60 s, the intensity becomes 0.3 − 0.002 = 0.298, and the applied offset is at most that long. Under the present code the first frame adds up to 0.3 and keeps it forever. Under the new code the target is never more than the current intensity away from its own position, and the previous frame's offset is always gone first.

I considered resetting the target to a position saved in Start. That would fight any other script that moves the target during these seconds, since a missile target may well be moving or settling. Undoing only the relative offset leaves the target's own movement alone, which is why I keep the delta approach rather than snapshotting a pose.

The roll needs the same care at the end. TargetRollShakingPrevValue holds the roll still applied to the target. With the defaults the intensity hits zero after one second, so by Age 2.5 the applied roll is already 0. If LifeTime is set below one second, though, or the camera object is destroyed early, a nonzero roll stays on the target. I add one private method that subtracts the stored position offset and rotates back by −TargetRollShakingPrevValue about Vector3.forward. It uses the existing NormalizeQuaternion after the multiply, as the per-frame roll does, and then zeroes both stored values. Zeroing makes the method safe to call twice, and it returns at once if TargetObject is gone.

That method runs at the start of the Age > LifeTime branch, before the GameManager hand-back. It also runs from OnDestroy, so the target is cleaned up when something else destroys the camera object. After Destroy(gameObject) I now return. Today the follow-and-shake code runs once more in the final frame, after the hand-back, and would put a fresh offset on the target that nobody removes. The camera being destroyed does not need that last reposition.

The file's header comment says the camera "shakes the target's position" and then hands back control. I extend it to say the shake fades, is taken back each frame, and is removed when the camera ends. The remaining comments about the offset's approach speed and the roll decay stay true and stay unchanged.

Callers are unaffected. The missile script sets LifeTime, TargetObject and TargetPositionOffset and detaches the camera's parent, and all of those keep their names, types and meaning. The tutorial code only fetches the Camera component. None of the new fields are public, so the inspector surface does not change either.

A test should pin down three things. First, a stationary target ends exactly at its starting position once the camera has been destroyed. Second, during the run the target's distance from that start never exceeds the current position intensity. Third, with LifeTime shorter than one second, the target's local rotation after the hand-back equals its rotation before the camera started, within float tolerance. It is also worth checking that the paused early return still freezes both shakes, since the undo step sits after it.

@@ -1,9 +1,10 @@
 /*
  * Drives a short-lived camera that follows TargetObject. Each LateUpdate it moves its offset from
- * the target toward a set distance, shakes the target's position and rolls the target along a
- * decaying sine wave. Once Age passes LifeTime it hands control back through GameManager by
- * restoring the control UI and the turret camera, and the turret unless the game is over without a
- * player win. It then destroys its own object.
+ * the target toward a set distance, shakes the target's position by a fading random offset that is
+ * taken back on the next frame, and rolls the target along a decaying sine wave. Once Age passes
+ * LifeTime it removes whatever shake is still applied to the target, hands control back through
+ * GameManager by restoring the control UI and the turret camera, and the turret unless the game is
+ * over without a player win. It then destroys its own object.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private float Age;
 
     private float TargetPositionShakingIntensity = 0.3f;
+    private float TargetPositionShakingIntensityDecreaseSpeed = 0.12f;
+    private Vector3 TargetPositionShakingPrevOffset = Vector3.zero;
     private float TargetRollShakingIntensity = 10.0f;
     private float TargetRollShakingIntensityDecreaseSpeed = 10.0f;
     private float TargetRollShakingPrequency = 20.0f;
@@ -46,6 +49,33 @@
             q[i] = q[i] * invMag;
     }
 
+    /// <summary>
+    /// Takes the last position shake offset and the roll that is still applied off the target, so
+    /// the target is left where its own movement put it when this camera ends.
+    /// </summary>
+    private void RemoveTargetShake()
+    {
+        if (!TargetObject)
+            return;
+
+        TargetObject.transform.position -= TargetPositionShakingPrevOffset;
+        TargetPositionShakingPrevOffset = Vector3.zero;
+
+        if (TargetRollShakingPrevValue != 0.0f)
+        {
+            Quaternion targetQ = TargetObject.transform.localRotation;
+            targetQ *= Quaternion.AngleAxis(-TargetRollShakingPrevValue, Vector3.forward);
+            NormalizeQuaternion(ref targetQ);
+            TargetObject.transform.localRotation = targetQ;
+            TargetRollShakingPrevValue = 0.0f;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        RemoveTargetShake();
+    }
+
     private void LateUpdate()
     {
         // While paused, Age and the shake both stop advancing.
@@ -55,16 +85,24 @@
         Age += Time.deltaTime;
         if (Age > LifeTime)
         {
+            RemoveTargetShake();
+
             GameManager.Instance.BattleUI.ShowUserControlUI();
             GameManager.Instance.ShowPlayerTurretCamera();
             if(!GameManager.Instance.IsGameOver() || GameManager.Instance.IsPlayerWinOnBattle)
                 GameManager.Instance.ShowPlayerTurret();
 
             Destroy(gameObject);
+            return;
         }
 
         if (TargetObject)
         {
+            // Take back the previous frame's shake first, so the offset and the camera follow the
+            // target's own position rather than a randomly displaced one.
+            TargetObject.transform.position -= TargetPositionShakingPrevOffset;
+            TargetPositionShakingPrevOffset = Vector3.zero;
+
             // The offset moves along or against the target's forward axis at 30 units per second,
             // depending on whether its length is above TargetDistanceGoal.
             if (TargetPositionOffset.magnitude > TargetDistanceGoal)
@@ -74,7 +112,16 @@
 
             gameObject.transform.position = TargetObject.transform.position + TargetPositionOffset;
 
-            TargetObject.transform.position += Random.insideUnitSphere * TargetPositionShakingIntensity;
+            // The position shake fades like the roll and is remembered, so it never accumulates.
+            if (TargetPositionShakingIntensity > 0.0f)
+            {
+                TargetPositionShakingIntensity -= TargetPositionShakingIntensityDecreaseSpeed * Time.deltaTime;
+                if (TargetPositionShakingIntensity < 0.0f)
+                    TargetPositionShakingIntensity = 0.0f;
+            }
+            TargetPositionShakingPrevOffset = Random.insideUnitSphere * TargetPositionShakingIntensity;
+            TargetObject.transform.position += TargetPositionShakingPrevOffset;
+
             if(TargetRollShakingIntensity > 0.0f)
             {
                 TargetRollShakingIntensity -= TargetRollShakingIntensityDecreaseSpeed * Time.deltaTime;
